On the story begin panel, pressing a start or continue button leaves every button live for the whole second before loading begins. A second press starts another load on top of the first, and pressing the other button changes what the first load will use. Once a story start has been chosen, the panel should accept no further button presses, so that one choice gives exactly one load.

StartStory and ContinueStory finish the same way. Each sets currentSubChapter, stops the menu music, instantiates a LoadingCanvas and schedules two calls one second later: Start_Loading and the begin sound. Nothing in that sequence tells the panel that a choice has been made. The buttons therefore still answer while the delay runs, unless the fresh canvas happens to cover them, and I would not rely on that because its Start_Loading has not run yet.

Take two presses on the start button 0.3 seconds apart. Under the present lines, each press creates its own canvas, so Start_Loading runs at 1.0 and again at 1.3 seconds on two different objects, and the begin sound plays twice. Pressing start and then continue is worse. ContinueStory writes skipLockLoad from the bookmark, and probably the other scene values too, before the first canvas begins to load, so the first load can pick up a mixture. With the new lines, the first press turns off interactable on the CanvasGroup of animationParent before anything else in the loading sequence. The second press then never reaches a handler: one canvas, one Start_Loading at 1.0 seconds, one sound, and the values of the first choice stay in place.

I turn off interactable and leave blocksRaycasts alone. If the panel stopped blocking raycasts, a quick second tap could fall through to the menu behind it, where a sub-chapter button calls Init(data, true) on a begin panel and could open a new one with live buttons. With blocking left as it is, the panel absorbs the tap. A boolean checked at the top of both methods would also stop a second load, but it would leave the return and close buttons working, so the panel could fade away while a load it started is still pending. The group setting covers all of them, provided they sit under animationParent, which they probably do but which is worth checking in the prefab.

Because both methods need the same lock in the same position, I move the shared sequence into one private method, BeginLoading, and have each call it after setting currentSubChapter. The music stop, the canvas, the one second delay, the Start_Loading arguments and the sound stay as they are. Both public methods keep their names and signatures, so listeners wired to them still work. One visible effect is that buttons with a disabled tint will show it during that second, which seems a fair signal that the choice was taken. I do not turn input back on afterwards, since the load should carry the player out of this scene.

A test should press the start button twice through the event system and expect one loading canvas, then repeat that with start followed by continue and check that skipLockLoad keeps its first value. It should also confirm that blocksRaycasts is still true after the press. Calling StartStory directly twice proves nothing here, because the lock acts on button input and not on the method.

@@ -376,6 +376,37 @@
         // Records this sub-chapter as the current one before loading begins.
         story.StorySave.currentSubChapter = data.name;
 
+        BeginLoading();
+    }
+
+    /// <summary>
+    /// Resumes from the slot's bookmark. The start flag is the bookmark position as text, and the
+    /// music queue and skipLockLoad also come from the bookmark. Unlike StartStory, this method
+    /// also writes musicQueue.
+    /// </summary>
+    public void ContinueStory()
+    {
+        sceneFileName.value = data.ScriptFileName;
+        sceneStartFlag.value = story.StorySave.GetBookmarkData(story.StorySave.slot).bookmarkPos.ToString() ;
+        musicQueue.value = story.StorySave.GetBookmarkData(story.StorySave.slot).audioTrack.ToString();
+        skipLockLoad.value = story.StorySave.GetBookmarkData(story.StorySave.slot).skipDecisionLock.ToString();
+
+        story.StorySave.currentSubChapter = data.name;
+
+        BeginLoading();
+    }
+
+    /// <summary>
+    /// Loading sequence shared by StartStory and ContinueStory. It locks the panel's buttons first,
+    /// so a second press during the one second delay can neither start another load nor overwrite
+    /// the shared values of the first.
+    /// </summary>
+    void BeginLoading()
+    {
+        // blocksRaycasts is left alone, so further taps do not fall through to the menu behind the
+        // panel.
+        animationParent.transform.GetComponent<CanvasGroup>().interactable = false;
+
         // The menu music stops at once. The loading canvas is created now, but its loading call
         // and the begin sound run only after a one second LeanTween delay.
         AudioControlSystem.StopAudioEvent(0, "event:/Music/Main Menu");
@@ -387,34 +418,6 @@
         LeanTween.delayedCall(1, () => {
             AudioControlSystem.PlayClip("event:/SFX_Menu/Astatos_Sfx_Menu_BeginStory", 0, -1, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         });
-
-    }
-
-    /// <summary>
-    /// Resumes from the slot's bookmark. The start flag is the bookmark position as text, and the
-    /// music queue and skipLockLoad also come from the bookmark. Unlike StartStory, this method
-    /// also writes musicQueue.
-    /// </summary>
-    public void ContinueStory()
-    {
-        sceneFileName.value = data.ScriptFileName;
-        sceneStartFlag.value = story.StorySave.GetBookmarkData(story.StorySave.slot).bookmarkPos.ToString() ;
-        musicQueue.value = story.StorySave.GetBookmarkData(story.StorySave.slot).audioTrack.ToString();
-        skipLockLoad.value = story.StorySave.GetBookmarkData(story.StorySave.slot).skipDecisionLock.ToString();
-
-        story.StorySave.currentSubChapter = data.name;
-
-        AudioControlSystem.StopAudioEvent(0, "event:/Music/Main Menu");
-
-        // Uses the same loading sequence as StartStory: stop the menu music, create the canvas,
-        // then start loading and play the sound after one second.
-        GameObject loadingcanvas = Instantiate(Resource_Master.Get_Core_Object("LoadingCanvas"));
-        LeanTween.delayedCall(1, () => {
-            loadingcanvas.GetComponent<LoadingCanvasComponent>().Start_Loading(LoadingCanvasComponent.state.fullBackgrund, 3, false);
-        });
-        LeanTween.delayedCall(1, () => {
-            AudioControlSystem.PlayClip("event:/SFX_Menu/Astatos_Sfx_Menu_BeginStory", 0, -1, FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
-        });
     }
 
     public void StartTrial()
